The learned skill list can report more rows than it has entries when a learned id has no skill tree data. With no character, it keeps the previous character's entries and reports nothing. The reported count should always match the list, including zero for no character.

UpdateModelView rebuilds treeList and then reports a number taken from somewhere else: Model.SkillTree.LearnedSkill.Count. The comment on the method admits that this can exceed treeList when an id has no SkillTreeItem data. Since UpdateCell reads treeList by index, the surplus positions have no entry behind them, and the view probably ends up with blank or stale rows at the end. The other gap is the early return when Model is null: treeList is not touched and UpdateView is not raised, so whatever the last character left behind stays in both the list and the view.

Both cases come from the count and the list being able to disagree, so I want one report, made from treeList.Count after the list has been brought up to date. With a character the list is rebuilt by UpdateTree as now; without one it is emptied. I could make UpdateCell blank out positions past the end instead, but the scroll would still be sized for rows that do not exist. Keeping the early return and only clearing the list there would leave the view unaware of it.

Take a character with five learned ids, one of which has no SkillTreeItem data. Today UpdateView receives 5 while treeList holds 4, so index 4 has nothing to show; afterwards it receives 4. If the character then becomes null, today the four entries remain and no call is made; afterwards treeList is empty and UpdateView receives 0. Zero is nothing new for the view, because a character with no learned skills already reports it.

The visible difference for listeners is that UpdateView now fires without a character too, including when WgLearnedSkill attaches a controller and calls UpdateModelView. WglearnedTypeController calls UpdateTree itself, so it probably has its own refresh path, and that still has to be checked. Tests should pin the missing-data count, the null character after a populated one, and an unchanged count when every id resolves. The comments describing the old count need to follow.

@@ -2,8 +2,9 @@
  * Builds the ordered list of a character's learned skill trees and fills scroll cells from it;
  * subclasses can override the empty virtual hooks for clicks, selection and dragging. ChangeModel
  * swaps the character and moves the learned-skill event handlers to it. UpdateModelView then
- * rebuilds treeList and reports the learned count through UpdateView. UpdateCell reads treeList by
- * index and hands the cell a positional argument array, then raises RefreshNavigation.
+ * rebuilds treeList, or empties it when there is no character, and reports its length through
+ * UpdateView. UpdateCell reads treeList by index and hands the cell a positional argument array,
+ * then raises RefreshNavigation.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -63,22 +64,20 @@
         }
 
         /// <summary>
-        /// With no model, nothing is rebuilt and UpdateView is not raised. The reported count is
-        /// the learned skill count, which can exceed treeList when an id has no SkillTreeItem data.
+        /// With no model, treeList is emptied and a count of zero is reported. The reported count
+        /// is the length of treeList, so a learned id with no SkillTreeItem data is not counted.
         /// </summary>
         public virtual void UpdateModelView()
         {
-            if (Model == null)
-            {
-                return;
-            }
-            UpdateTree(Model);
-            int count = 0;
-            if (Model.SkillTree.LearnedSkill.HasData())
-            {
-                count = Model.SkillTree.LearnedSkill.Count;
-            }
-            UpdateView?.Invoke(count);
+            if (Model != null)
+            {
+                UpdateTree(Model);
+            }
+            else
+            {
+                treeList.Clear();
+            }
+            UpdateView?.Invoke(treeList.Count);
         }
 
         /// <summary>
